The guide only records one block per child collider, so overlapping blocks hide each other. If block A already sits in every child but another block touched one of those children last, the guide never completes: that child reports the other block, and A sends no new touch. A child also cannot be told that one particular block left. It can only be cleared outright, even while another block is still inside it. The guide should complete whenever one block is inside every child, whatever else overlaps. Blocks leaving should be reportable one at a time.

Today each child of the guide owns one slot in `isTouchs` and one in `touchBlocks`. `TouchOn` marks the slot as touched and overwrites the block with whichever block arrived last. It then checks two things: that every slot is touched, and that every slot holds the same block as slot 0. `TouchOff(int childIndex)` resets the slot to false and null. The guide finishes only when, at the moment of some touch, all slots agree on one block.

The flaw is that a slot can name only one block, while a child collider can have several blocks inside it at once. The overwrite in `TouchOn` loses the earlier occupant. Take three children. A enters child 0, A enters child 2, B enters child 2, and then A enters child 1. At that last call `isTouchs` is true, true, true, and `touchBlocks` is A, A, B. The second loop counts 2, which is not 3, so nothing happens. A is physically inside all three children, but it is already inside them, so no further `TouchOn` for A will come. The step stays stuck until the player pulls a block out and pushes it back in.

The leaving side has the mirror problem. Child 0 may hold both A and B. When B leaves, `TouchOff(int)` clears the slot, although A is still inside. Nothing will re-announce A, so child 0 now counts as untouched for as long as A stays put.

To fix both, each child has to remember every block inside it, not just the latest one. I keep a private list of `HashSet<GameObject>`, one per child, sized in `Start` next to the two existing lists, since `TouchOn` and `TouchOff` already index by child and already depend on `Start` having run. A set fits better than a list. The same block entering the same child twice, for example through a second collider on the block, must not count twice, and removal by identity is then trivial.

For completion I do not need to search every block. Whether a given block covers all children can only become true when that block is added to some child. So after adding `block` to its child's set, I count the children whose set contains `block`, reusing the existing `count` field. If the count equals the number of children, the guide is done. This drops the old two-stage check, so the completion branch loses one level of nesting. The `isEnd` guard, the sound, `NextStep` and the `Destroy` of the grandparent stay exactly as they are, and so does the comment about `Destroy` finishing at end of frame. In the example above, the call for A entering child 1 finds A in all three sets, count is 3, and the guide completes.

I keep `isTouchs` and `touchBlocks` and keep them consistent with the sets rather than dropping them. They are public, and other code or the inspector probably reads them. `TouchOn` still sets its slot to true and to the arriving block, so on that path they mean what they meant before.

For leaving, the one-argument `TouchOff(int childIndex)` has to keep its meaning. The child script calls it on exit with nothing but its sibling index, so it cannot say which block left. That overload therefore clears the child's whole set, and resets the slot to false and null, just as today. Next to it I add `TouchOff(int childIndex, GameObject block)`, which removes only that block. The slot stays true while the set still has members, and `touchBlocks` points at one of the remaining blocks, or null once the set is empty. Which remaining block it shows is arbitrary. Nothing in this class reads `touchBlocks` for decisions any more, so that choice cannot change behaviour here.

I considered fixing the leaving problem only inside the existing one-argument method, but without the block it cannot know what to remove. Guessing would be worse than clearing. A same-named overload is the least surprising shape. Existing calls bind to the old signature unchanged. The child script will probably want to pass `other.gameObject` on exit to get the precise behaviour, but that belongs to the child script and is not required for it to keep compiling or working.

Edge cases. A block that is destroyed while inside a child sends no exit event, so it stays in the set, the same way it stays in the slot today. A block touching the same child twice is absorbed by the set. Removing a block that is not in the set is a harmless no-op, and the slot is then recomputed from what is actually there. `TouchOn` calls after `isEnd` still cannot advance the step a second time. A guide with no children never receives a touch, so the count comparison never runs against zero sets.

The header comment says that `Start` sizes two parallel lists and that a single block must touch all children. The first part becomes false, so I rewrite it to describe the per-child sets and the mirrored lists. I also reword the sizing comment in `Start`, and replace the comment about every slot matching slot 0, since that rule no longer exists.

A test should pin down the three-child ordering above: A in 0, A in 2, B in 2, A in 1 must complete exactly once. It should check that A and B in child 0, followed by the two-argument `TouchOff` for B, leaves `isTouchs[0]` true with `touchBlocks[0]` equal to A, and that A can then still complete the guide by entering the other children. Finally it should check that the one-argument `TouchOff` still clears the slot to false and null even when several blocks were inside.

@@ -1,9 +1,10 @@
 /*
- * Tracks which child colliders of a guide are touched and by which block, and finishes the guide
- * step once a single block touches them all. Start sizes two parallel lists to the child count and
- * flags whether the grandparent's rotation is a whole multiple of 90 degrees on each axis. TouchOn
- * and TouchOff keep the lists current, and a full match plays a sound, advances StepMadeGuide and
- * destroys the grandparent.
+ * Tracks which blocks are inside each child collider of a guide, and finishes the guide step once
+ * a single block is inside every child at the same time, whatever other blocks overlap them. Start
+ * sizes one set of blocks per child, plus two parallel lists that mirror those sets, and flags
+ * whether the grandparent's rotation is a whole multiple of 90 degrees on each axis. TouchOn and
+ * TouchOff keep the sets and lists current, and a full match plays a sound, advances
+ * StepMadeGuide and destroys the grandparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,18 @@
     public bool isZ90;
     private int count;
 
+    // Every block currently inside each child, so overlapping blocks do not hide one another.
+    private List<HashSet<GameObject>> childBlocks = new List<HashSet<GameObject>>();
+
     void Start()
     {
         stepMadeGuide_script = GameObject.FindWithTag("GameController").GetComponent<StepMadeGuide>();
 
-        // One slot per child, so TouchOn and TouchOff index by child index and must not run before
-        // Start.
+        // One set and one slot per child, so TouchOn and TouchOff index by child index and must
+        // not run before Start.
         for (int i = 0; i < transform.childCount; i++)
         {
+            childBlocks.Add(new HashSet<GameObject>());
             isTouchs.Add(false);
             touchBlocks.Add(null);
         }
@@ -68,47 +73,56 @@
     public List<GameObject> touchBlocks = new List<GameObject>();
     public void TouchOn(int childIndex, GameObject block)
     {
+        childBlocks[childIndex].Add(block);
         isTouchs[childIndex] = true;
         touchBlocks[childIndex] = block;
 
+        // Only the block that just arrived can have gained full coverage, so count the children
+        // whose sets hold it, no matter which other blocks overlap those children as well.
         count = 0;
-        for (int i = 0; i < isTouchs.Count; i++)
+        for (int i = 0; i < childBlocks.Count; i++)
         {
-            if (isTouchs[i])
+            if (childBlocks[i].Contains(block))
             {
                 count++;
             }
         }
 
-        // Every child is touched; next, every slot must hold the same block as slot 0.
-        if (count == isTouchs.Count)
+        if (count == childBlocks.Count)
         {
-            count = 0;
-            for (int i = 0; i < touchBlocks.Count; i++)
+            // Destroy completes at end of frame, so isEnd stops later touches in that frame
+            // from advancing the step again.
+            if (!isEnd)
             {
-                if (touchBlocks[0] == touchBlocks[i])
-                {
-                    count++;
-                }
-            }
-            if (count == touchBlocks.Count)
-            {
-                // Destroy completes at end of frame, so isEnd stops later touches in that frame
-                // from advancing the step again.
-                if (!isEnd)
-                {
-                    GameObject.FindWithTag("AudioManager").GetComponent<AudioSource>().Play();
-                    stepMadeGuide_script.NextStep();
-                    Destroy(transform.parent.parent.gameObject);
-                    isEnd = true;
-                }
+                GameObject.FindWithTag("AudioManager").GetComponent<AudioSource>().Play();
+                stepMadeGuide_script.NextStep();
+                Destroy(transform.parent.parent.gameObject);
+                isEnd = true;
             }
         }
     }
 
+    // Without the leaving block, every block recorded for the child is cleared.
     public void TouchOff(int childIndex)
     {
+        childBlocks[childIndex].Clear();
         isTouchs[childIndex] = false;
         touchBlocks[childIndex] = null;
     }
+
+    // Removes only the block that left, so a child stays touched while any other block is still
+    // inside it.
+    public void TouchOff(int childIndex, GameObject block)
+    {
+        childBlocks[childIndex].Remove(block);
+        isTouchs[childIndex] = childBlocks[childIndex].Count > 0;
+
+        // touchBlocks mirrors one of the blocks still inside, or null once the child is empty.
+        touchBlocks[childIndex] = null;
+        foreach (GameObject remaining in childBlocks[childIndex])
+        {
+            touchBlocks[childIndex] = remaining;
+            break;
+        }
+    }
 }
